The records that describe connector assignments, terminators and rules hold their face numbers as plain ints, yet a rule's source face is narrowed to one byte on its way to the native solver. A value outside 0 to 255 is accepted without complaint and quietly becomes a different, valid-looking face, so the solver works from a rule nobody wrote. Setting such a face on any of these records should fail at once with an ArgumentOutOfRangeException that names the member and the value. Faces from 0 to 255 must keep working exactly as they do today, under the same member names.

FaceIndex on ConnectorAssignmentData and TerminatorData, and SourceFace and TargetFace on RuleData, are public int fields. A field takes whatever int it is given, so these four members place no limit on the face number, and neither the type nor a comment beside them tells the caller that there is one.

There is one, though. When a rule is handed to the native side, its source face goes through a plain (byte)r.SourceFace cast. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest without an error. The target face very probably gets the same treatment, and the faces of terminators and connector assignments probably do too, though those conversions still have to be checked.

Two values show the damage. With the present field, a RuleData whose SourceFace is 256 stores 256, and the cast turns it into 0, so the rule now speaks about face 0. A SourceFace of -1, the usual "not found" result of a lookup, is stored as -1 and becomes 255. In neither case does the assignment object, and the rule that reaches the solver is not the one the caller wrote. Whatever goes wrong afterwards would show up far from the line that set the bad number.

The fix belongs where the value enters the record. I turn the four fields into properties with the same names and the same int type, each over a private field, and let the setter reject anything a byte cannot hold. With that in place, assigning 256 or -1 to SourceFace throws ArgumentOutOfRangeException carrying the member name and the offending value, while assigning 5 stores 5 and reads back 5. The 256 never gets as far as the cast.

I considered changing the members to byte instead, since that would state the limit in the type. It would break callers that assign an int variable to them, and it would push people towards writing their own (byte) casts, which is the same silent wrap moved one step earlier. Keeping int and checking it leaves correct calling code alone and makes the wrong value loud.

Checking at the conversion to the native form is the other obvious option. It would cover whichever conversions I remembered to change, but the failure would come when a whole batch of rules is handed over, with no hint about which line produced the bad one. In the setter the stack trace points straight at the assignment. It also covers object initialisers, because those go through the property setter as well.

For the limit itself I use byte.MinValue and byte.MaxValue and nothing tighter. It is tempting to assume a smaller number of faces per module, but nothing in these records says how many a module has, and an index that fits the byte but names no face is a question for whoever knows the module. The byte range is the one limit I can justify, because beyond it the number itself is altered.

The same test is needed four times, so it goes into one small internal helper, FaceIndexRange.Check, which returns the value when it is acceptable. Each setter is then a single line that passes nameof of its own property, so a rule with a bad target face reports TargetFace and not SourceFace. The helper is internal because callers only need the exception, not the check.

Moving from a field to a property has some source-level consequences. Plain reads and assignments on a local variable or an array element compile as before, and so do object initialisers, so lines such as data.TargetFace = rule.target_face and data.FaceIndex = view.face_index keep their form. Two things stop compiling: passing one of these members by ref, and filling a local struct that was declared without being initialised, since a property setter needs a fully assigned struct. I expect neither in the code that fills these records, but a full build has to confirm it. Code already compiled against the fields also has to be rebuilt.

Records that come back from the native side now pass through the setters as well. The source face is a byte over there, and the face indices that are read back are probably bytes too, so every value arriving from that direction lies within the range and the check can never fire on it. A default record is fine as well: its backing field is 0, which is an accepted face, so an array made with new RuleData[count] is as valid as before.

I leave the neighbouring members alone. A rule's source cell ordinal is passed on without a narrowing cast, so it does not suffer from this wrap. Rotation on ConnectorAssignmentData may be narrowed somewhere too, but callers might be using values there that get normalised later, and I have no basis for declaring a range. Rejecting something that works today would be worse than leaving it for a separate look. The comments on the four properties and the summary of RuleData state the limit, so that it can be read without triggering it.

A test should pin the edges for each of the four members: 0 and 255 are stored and read back unchanged, while -1 and 256 throw ArgumentOutOfRangeException. It should also assert that ParamName matches the member that was set, above all for RuleData, where mixing up the two faces would be an easy slip, and that ActualValue holds the rejected number. One more case worth having is that a failed assignment leaves the earlier value in place, which follows from the check running before the backing field is written.

@@ -58,11 +58,23 @@
     public struct ConnectorAssignmentData
     {
         public string ModuleName;
-        public int FaceIndex;
+        private int _faceIndex;
         public int CellOrdinal;
         public string ConnectorName;
         public int Rotation;
         public bool[] SymmetryFlags;
+
+        /// <summary>
+        /// Index of the module face that carries the connector, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte.
+        /// </exception>
+        public int FaceIndex
+        {
+            get { return _faceIndex; }
+            set { _faceIndex = FaceIndexRange.Check(value, nameof(FaceIndex)); }
+        }
     }
 
     /// <summary>
@@ -73,8 +85,20 @@
     public struct TerminatorData
     {
         public string ModuleName;
-        public int FaceIndex;
+        private int _faceIndex;
         public int CellOrdinal;
+
+        /// <summary>
+        /// Index of the module face marked as a terminator, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte.
+        /// </exception>
+        public int FaceIndex
+        {
+            get { return _faceIndex; }
+            set { _faceIndex = FaceIndexRange.Check(value, nameof(FaceIndex)); }
+        }
     }
 
     /// <summary>
@@ -95,16 +119,41 @@
     /// RuleData
     /// 
     /// A per-rule record naming the source module, face and cell ordinal,
-    /// and the target module, face and cell ordinal.
+    /// and the target module, face and cell ordinal. Both faces must lie
+    /// between 0 and 255.
     /// </summary>
     public struct RuleData
     {
         public string SourceModule;
-        public int SourceFace;
+        private int _sourceFace;
         public int SourceCellOrdinal;
         public string TargetModule;
-        public int TargetFace;
+        private int _targetFace;
         public int TargetCellOrdinal;
+
+        /// <summary>
+        /// Face index on the source module, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte.
+        /// </exception>
+        public int SourceFace
+        {
+            get { return _sourceFace; }
+            set { _sourceFace = FaceIndexRange.Check(value, nameof(SourceFace)); }
+        }
+
+        /// <summary>
+        /// Face index on the target module, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte.
+        /// </exception>
+        public int TargetFace
+        {
+            get { return _targetFace; }
+            set { _targetFace = FaceIndexRange.Check(value, nameof(TargetFace)); }
+        }
     }
 
     /// <summary>
@@ -176,4 +225,21 @@
         public uint SourceNameIndex;
         public uint TargetNameIndex;
     }
+
+    // ── Range checks ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Rejects face indices that would be altered by narrowing to a byte.
+    /// </summary>
+    internal static class FaceIndexRange
+    {
+        internal static int Check(int face, string member)
+        {
+            if (face < byte.MinValue || face > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(member, face, "Face index must be between 0 and 255.");
+            }
+            return face;
+        }
+    }
 }
